The test service makes a successful call easy to check, but only as the default administrator, and gives no matching help for a call that should be refused. Tests for other callers unpack the response by hand, and the runbook and schedule refusal tests stop at a bare code mismatch that never says which operation ran or what the service answered. Reading a result as any caller, and expecting a refusal, should each be a single step that explains itself on failure. The access test should also cover what a plain user hears from hello, and an unidentified caller trying library.get.

Get is the helper that makes these tests readable. It runs an operation, fails with the operation name, code and error when the response is not Ok, and otherwise hands back the data as T. Its limit is that it takes only the operation and the arguments, so it always calls as Admin, because Call falls back to Admin when no caller is given. Call itself already accepts a caller, so the gap is purely in the layer above it.

The hello test shows the cost. For the unidentified caller it goes through Call, then does its own Deserialize on stranger.Data with a null-forgiving operator, and only afterwards asserts stranger.Ok. If hello ever came back as a refusal, Data would probably be empty, and reading its Value would throw before the assertion that was meant to explain the failure. The person reading the result would get an exception about a missing value rather than the code and error the service sent.

The opposite outcome has no helper at all. The runbook.delete, runbook.save and schedule.save checks all repeat one shape: keep the response, compare Code with "invalid", then look for a phrase in Error. Because the code comparison comes first, a wrong code stops the test before the text is ever looked at, and the text is usually what tells me which rule fired.

I want two things, then. Get gains an optional caller as its last parameter, passed straight through to Call. Beside it goes a counterpart called Refused, which takes the operation, the expected code, and then the same optional arguments and caller. It asserts that the response is not Ok and carries that code, and returns the error text so a test can check the wording in its own way.

Returning the text is a deliberate choice over passing an expected phrase into the helper. The access checks care only about the code, while the runbook and schedule ones look for a fragment, and a fragment parameter would force one kind of comparison on all of them. Returning the whole PipeResponse would work too, but it leaves every test reaching back into Error and invites the repeated code check to return. With a string coming back, each check reads as one Assert.Contains around the call.

Take the runbook case with a blank name, which expects "invalid" and "Give the runbook a name.". When the service behaves, old and new both pass. Suppose the save were wrongly accepted: today the failure is a mismatch between "invalid" and whatever Code holds on success, probably null, with no operation named. With the helper the message is "runbook.save: expected invalid, got success". Suppose instead the code were not_found: today the test reports the two codes and stops, whereas the helper adds the service's own error text after the code.

No check gets weaker. The code comparison is still an exact string equality, and Refused also requires Ok to be false, which the present refusal checks never state. A response that carried the code "invalid" while claiming success would pass the code check today and fail under the helper. If a refusal arrived without any text, the returned value would be null despite the non-null return type, and the Assert.Contains around it would still fail, as it does now. For the stranger's hello, the explicit Ok assertion moves inside Get, where it runs before Data is touched.

Once both helpers take a caller, the access test can say more for little effort. Today hello is asked by the administrator and the stranger, while library.get is tried only by the plain user. I want the two non-administrators to go through both halves: hello succeeds for each with CallerAllowed false, and library.get answers each with access_denied. I leave the plain user's DeniedReason wording alone, since the present test says nothing about it. The two new expectations rest on hello and the gate sharing one decision, which is probably how the handler works but has to be confirmed by running the test.

Compatibility is simple. The new parameter on Get is optional and comes last, so calls that pass one or two arguments compile and behave as before, still as Admin. Other test classes build on TestService too, mostly through AddPackage, SettledJob and the Db and Engine fields, and none of those is affected. In Refused the operation and the code are both strings, so swapping them would compile, but the service would then be asked for an operation named after a code and the assertion would fail with both strings in its message.

I don't think the helpers need tests of their own, since the access, runbook and schedule tests exercise them directly. What those tests should keep pinning down is the exact code plus the telling fragment of text, such as the schedule's name "Uses setup" in the runbook.delete refusal. Any one-line code checks elsewhere in the tests can move over later, when someone has a reason to touch them.

@@ -51,13 +51,26 @@
 
     /// <summary>
     /// When the call is refused, the test fails with the op name, code and error; otherwise Data is
-    /// read back as T.
-    /// </summary>
-    public T Get<T>(string op, object? args = null)
-    {
-        var r = Call(op, args);
+    /// read back as T. The caller defaults to Admin, as in Call.
+    /// </summary>
+    public T Get<T>(string op, object? args = null, CallerInfo? caller = null)
+    {
+        var r = Call(op, args, caller);
         Assert.True(r.Ok, $"{op}: {r.Code} {r.Error}");
         return r.Data!.Value.Deserialize<T>(PipeProtocol.Json)!;
+    }
+
+    /// <summary>
+    /// The counterpart of Get for a call that must be refused. The test fails with the op name, the
+    /// expected code and what came back instead, be it success or another refusal; otherwise the
+    /// error text is returned for the test to check.
+    /// </summary>
+    public string Refused(string op, string code, object? args = null, CallerInfo? caller = null)
+    {
+        var r = Call(op, args, caller);
+        var got = r.Ok ? "success" : $"{r.Code} {r.Error}";
+        Assert.True(!r.Ok && r.Code == code, $"{op}: expected {code}, got {got}");
+        return r.Error!;
     }
 
     /// <summary>
@@ -114,14 +127,18 @@
 
         // An unidentified caller still gets a successful hello, with the refusal carried inside
         // the result rather than as an error code.
-        var stranger = s.Call("hello", caller: new CallerInfo { Name = "(unknown)" });
-        var denied = stranger.Data!.Value.Deserialize<HelloResult>(PipeProtocol.Json)!;
-        Assert.True(stranger.Ok);
+        var stranger = new CallerInfo { Name = "(unknown)" };
+        var denied = s.Get<HelloResult>("hello", caller: stranger);
         Assert.False(denied.CallerAllowed);
         Assert.Contains("could not identify", denied.DeniedReason);
 
-        // A plain user is stopped at the access gate with access_denied.
-        Assert.Equal("access_denied", s.Call("library.get", caller: TestService.User).Code);
+        // A plain user is identified, yet hello tells them too that the other operations are
+        // closed.
+        Assert.False(s.Get<HelloResult>("hello", caller: TestService.User).CallerAllowed);
+
+        // Beyond hello, both are stopped at the access gate with access_denied.
+        s.Refused("library.get", "access_denied", caller: TestService.User);
+        s.Refused("library.get", "access_denied", caller: stranger);
     }
 
     [Fact]
@@ -210,9 +227,8 @@
         (sc.ItemKind, sc.ItemName) = (JobItemKind.Runbook, "Setup");
         Assert.True(s.Call("schedule.save", sc).Ok);
         // A runbook that a schedule uses cannot be deleted, and the error names that schedule.
-        var refused = s.Call("runbook.delete", new IdRequest { Id = rb.Id });
-        Assert.Equal("invalid", refused.Code);
-        Assert.Contains("Uses setup", refused.Error);
+        var refusal = s.Refused("runbook.delete", "invalid", new IdRequest { Id = rb.Id });
+        Assert.Contains("Uses setup", refusal);
 
         // Once the schedule is gone, the same delete succeeds.
         Assert.True(s.Call("schedule.delete", new IdRequest { Id = s.Db.GetSchedules().Single().Id }).Ok);
@@ -233,9 +249,7 @@
 
         // A blank name, an empty step list and a package missing from the library are each refused
         // as invalid.
-        var r = s.Call("runbook.save", rb);
-        Assert.Equal("invalid", r.Code);
-        Assert.Contains(error, r.Error);
+        Assert.Contains(error, s.Refused("runbook.save", "invalid", rb));
     }
 
     [Fact]
@@ -278,9 +292,7 @@
         // A one-time schedule whose start was a day ago.
         if (fault == "pastOnce") (sc.Recurrence, sc.StartAt) = (ScheduleRecurrence.Once, DateTime.Now.AddDays(-1));
 
-        var r = s.Call("schedule.save", sc);
-        Assert.Equal("invalid", r.Code);
-        Assert.Contains(error, r.Error);
+        Assert.Contains(error, s.Refused("schedule.save", "invalid", sc));
     }
 
     [Fact]
